Updating a sampling table does not handle the form consistently. The form is never frozen while the document is read from it and written back, yet it is unfrozen after the update. When the update is refused or fails in the before event, the form reference is not released, and the document and form of that attempt stay behind for a later after event to pick up. We want freezing and releasing to be balanced in both update events, and only the document of an update that was allowed to proceed should be written back. Existing error messages and cancelling must stay as they are.

An update passes through two handlers that share the fields tempForm and tempUdo. OnFormDataUpdateBefore stores the current form in tempForm, creates a document in tempUdo, fills it with LoadFromForm and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter later calls LoadToForm on the same two fields, unfreezes the form and releases it. So the form reference lives from one event to the next, and its cleanup depends entirely on the second event arriving.

The first fault is the freezing. OnFormDataUpdateAfter calls tempForm.Freeze(false) on both its success path and its catch path, but neither update handler ever calls Freeze(true). The form therefore redraws while LoadToFormBeforeUpdate and LoadToForm write to it, and the closing Freeze(false) has no partner. As far as I know the platform expects these calls in pairs, so an unmatched Freeze(false) could end a freeze that some other code has started on the same form.

The second fault is what happens when the update is refused. If LoadToFormBeforeUpdate returns false, or anything in the before handler throws, SetBubbleEvent cancels the action and the handler simply ends. Memory.ReleaseComObject is called only in the after handler, and a cancelled action should not normally reach that handler. The COM reference then stays in tempForm until a later update overwrites the field, and at that point it is dropped without an explicit release.

The leftover document is the third fault, and it shares that cause. tempUdo is never cleared, neither after a cancelled update nor after a completed one. The after handler does not check whether the document belongs to the update that has just finished, so any after event that arrives without a successfully prepared document would write old values into the form. If the fields were never set at all, the catch block itself would fail on tempForm.Freeze(false), and neither the status bar message nor RegisterError would be reached.

The smallest fix would be a Freeze(true) in the before handler, which leaves the after handler to unfreeze. I reject that, because a cancelled update, or one that fails between the two events, could leave the user with a frozen form. Freezing has to start and end within one handler. Once that is settled, there is no reason to carry the form across events either: businessObjectInfo is passed to both handlers, and its CurrentForm gives each of them the form it needs. I can therefore drop tempForm and let every handler release what it obtained.

The document is different, because it holds the values read before the update and has to survive until the after event. tempUdo stays for that purpose, but with a stricter meaning: it is set only when LoadToFormBeforeUpdate returns true. The before handler works on a local samplingTable and starts by setting tempUdo to null, which also covers an earlier update whose after event never came. The after handler moves the field into a local variable and clears it before doing anything else, so one prepared document can be written back only once.

I want to keep one property of the present before handler: it reads CurrentForm inside the try block, so a failure there cancels the update. A single try with a finally would force the form variable outside that block, and such a failure would then escape without cancelling. I use an inner try/finally for freezing and releasing, placed inside the existing try/catch. The same shape in the after handler means that a failure to get the form is reported on the status bar and registered. It also means the catch blocks no longer touch the form at all.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Duplicate range". Today the update is cancelled with the DORBEFEN_ProcessForceForm_UpdateError message carrying "Duplicate range", while tempForm still holds the unreleased form and tempUdo the rejected document. With the new logic the message and the cancelling are the same, but the form has been frozen, unfrozen and released by the time the handler returns, and tempUdo is null.

For an update that succeeds, today's calls on the form across both events are no Freeze(true), one Freeze(false) and one release. Afterwards each handler makes one Freeze(true), one Freeze(false) and one release, so the freeze balance is zero after each event. LoadToForm still receives the document that was filled before the update, so the values written back come from the same source as now.

There are a few edge cases. If the inner finally throws while unfreezing, after the document has already been accepted, the outer catch cancels the update, so it also sets tempUdo back to null to keep the field honest. If an after event arrives with no document waiting, the handler returns quietly instead of working with leftovers or raising an error. That silence is right, because a refusal has already been reported in the before event.

The overridden signatures stay the same, so the framework that raises the events needs no change. The class is partial, and tempForm is private, so before removing the field I have to check that no other part of the class refers to it. I should also confirm that CurrentForm still resolves in the after event of an update, which it probably does, since the form is still open then. The comments on the fields and at the top have to change as well, because they describe the form being kept between events.

Tests should use a fake form that counts Freeze and release calls. One case refuses the update and expects balanced freezing, one release and the unchanged message, followed by an after event that writes nothing. Another runs a successful pair and expects exactly one LoadToForm call on the document from the before event, with a repeated after event adding none. A third makes LoadToForm throw and expects the status bar message and the registered error, with the form still unfrozen and released.

@@ -4,8 +4,8 @@
  * create a sampling-table document from the factory and fill it from the form. They then have it
  * check or rewrite the form. A failure in a before-event cancels the action through SetBubbleEvent
  * with a translated message, and the exception is registered. Update spans two events: the before
- * handler stores the form and document in fields, and the after handler reads them back, so it
- * depends on the before handler having run first.
+ * handler keeps the document in a field once the update is allowed to go on, and the after handler
+ * takes it from there. Each of the two handlers gets, freezes and releases the form itself.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Tools;
@@ -22,13 +22,9 @@
     [EnableEvent("DORBEFEN_SamplingTbl")]
     partial class SamplingTableDataEventHandler : ApplicationDataEvent {
         /// <summary>
-        /// Set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter, whose finally block
-        /// releases it.
-        /// </summary>
-        private SAPbouiCOM.Form tempForm;
-        /// <summary>
-        /// Filled from the form before the update, then reused after the update to write its values
-        /// back to the form.
+        /// Filled from the form before the update and kept only when the update may go on, so that
+        /// OnFormDataUpdateAfter can write its values back to the form. Null when no update is
+        /// waiting for its after event.
         /// </summary>
         private ISamplingTable tempUdo;
 
@@ -69,34 +65,64 @@
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
+            // Drops the document of an earlier update whose after event never arrived.
+            tempUdo = null;
+
             try {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable) as ISamplingTable;
-                tempUdo.LoadFromForm(tempForm, true);
+                Form form = businessObjectInfo.CurrentForm;
 
-                // A false result cancels the update and shows the document's ErrorDescription.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                try {
+                    form.Freeze(true);
+
+                    ISamplingTable samplingTable = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
+
+                    samplingTable.LoadFromForm(form, true);
+
+                    // A false result cancels the update and shows the document's ErrorDescription.
+                    // Only the document of an update that may go on is kept for the after event.
+                    if (samplingTable.LoadToFormBeforeUpdate(form))
+                        tempUdo = samplingTable;
+                    else
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", samplingTable.ErrorDescription));
+                } finally {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
             } catch (System.Exception e) {
+                // The update is cancelled, so no document may wait for the after event.
+                tempUdo = null;
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo) {
+            // Taken out of the field at once, so that a document is written back only one time.
+            ISamplingTable samplingTable = tempUdo;
+            tempUdo = null;
+
+            // Without a document from the before event there is nothing to write back.
+            if (samplingTable == null)
+                return;
+
             try {
-                // Writes the document loaded before the update back into the form once the update
-                // has finished.
-                tempUdo.LoadToForm(tempForm);     
-                tempForm.Freeze(false);
-            }catch (System.Exception e) {
-                tempForm.Freeze(false);
+                Form form = businessObjectInfo.CurrentForm;
+
+                try {
+                    form.Freeze(true);
+
+                    // Writes the document loaded before the update back into the form once the
+                    // update has finished.
+                    samplingTable.LoadToForm(form);
+                } finally {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            } catch (System.Exception e) {
                 // After the update an error can no longer cancel the action, so it is only shown
                 // on the status bar.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
-            } finally {
-                Memory.ReleaseComObject(tempForm);
             }
         }
 
